The content access account rule only checks one crawl account. For each search service it reads the first search application and stops there, and when several search services exist the last one visited overwrites the others. A farm with two search applications can therefore pass even when the second application crawls as a Farm Administrator. The rule should check the default content access account of every search application in the farm. It should fail if any of them is a Farm Administrator and name the offending accounts. On a pass it should list every account it checked, each account once.

Right now `Validate` keeps a single string, `defaultGatheringAccount`. It walks `farm.Services`, and for each `SearchService` it enters the loop over `SearchApplications`, reads `DefaultGatheringAccount` from a `Content` built on the first application, and then hits `break`. That `break` only leaves the inner loop. The net effect is that each search service contributes only the application its enumeration yields first, and each later service overwrites the string. The elevated delegate then compares that one name with the members of "Farm Administrators" and sets `isFarmAdmin`.

Each search application carries its own default content access account. So this is a real gap in what the rule claims to check, not a style issue. Take a farm with one search service holding two applications. The first crawls as DOMAIN\crawl1, which is not a farm admin. The second crawls as DOMAIN\crawl2, which is in Farm Administrators. Today the rule reads only DOMAIN\crawl1 and reports Pass with "Content access account [DOMAIN\crawl1] is not a Farm Admin". The risky account is never looked at. With the fix, both accounts are collected, DOMAIN\crawl2 matches a group member, and the rule reports Fail with "Content access account [DOMAIN\crawl2] is a Farm Admin".

The fix replaces the single string with a `List<string>` of gathering accounts and drops the `break`, so every application of every search service is read. Several applications often share one crawl account. To avoid the same name showing twice, I only add an account if it is not already in the list. Login names are compared ignoring case elsewhere in this method, so the duplicate test should use the same `StringComparison.InvariantCultureIgnoreCase`. I put that test in a small private static helper, `ContainsAccount`, because it is needed both while collecting and while recording matches. Under .NET 3.5 a comparer overload of `Contains` would need LINQ, so a plain loop is the simplest choice. I also skip empty or null account strings. They could never match a login name, and keeping them out means an empty account does not add a stray separator to the message.

I considered a different approach: keep the boolean and just stop at the first match. That would fix the pass/fail outcome, but the Fail message would then name only one account while another offending account sat in the farm. An administrator fixing the first one would rerun the rule and only then learn of the next. So the delegate fills a `farmAdminAccounts` list instead. For each group member it checks every gathering account and records each match once, using the gathering account's own spelling rather than the user's casing. The captured variable still carries the result out of `RunWithElevatedPrivileges`, just as `isFarmAdmin` did. The site and web are still opened inside the delegate.

The outcome becomes `farmAdminAccounts.Count > 0` for Fail. The Fail message lists the offending accounts joined with ", ". The Pass message lists every checked account joined the same way. I use `string.Join` with `ToArray()` because the `IEnumerable` overload does not exist on the older framework this code likely targets. The message templates themselves do not change.

For a farm with exactly one search application, the output is character for character what it is today: one account inside the brackets, same status. For a farm with no search service or no search application, both lists stay empty. The rule passes with "[]", again as today. The only caller-visible differences appear in farms with more than one search application or service. In those farms the status can now flip to Fail, and the brackets can hold a comma-separated list.

One more behaviour changes slightly. A non-search object in `SearchApplications` would make the `as` cast return null, and `Content` would then receive null. Today that only happens when such an object comes first. Now it could happen for any position in the list. I do not expect non-search applications in that collection, so I leave the cast as it is rather than add a guard that this fix does not need.

`List<string>` needs `System.Collections.Generic`, so the using block gains that namespace. The header comment currently says the rule reads the account "of a search application" and that "a match flag" decides the result. Both stop being true, so I rewrite it to describe every application being read and the collected accounts deciding the outcome. The comment about the empty default moves to the list declaration. The inner-loop comment about "only the first application" goes away with the `break`. The delegate comment naming `isFarmAdmin` is updated to name the new list.

A test should pin down several things. Two applications with different accounts, only the second in Farm Administrators, must Fail and name only the second. Two applications sharing one admin account must name it once. Accounts differing only in case, such as DOMAIN\Crawl and domain\crawl, must collapse to one entry. Two search services must each contribute their accounts instead of the last one winning. A single non-admin account must still produce the exact current Pass text.

Finally, the lookup of the group by its display name and the use of the first site and first web of Central Administration stay as they are. That is a separate concern from which crawl accounts get checked, and changing it here would widen the fix beyond its purpose.

@@ -1,12 +1,13 @@
 /*
- * Checks that the search crawl account is not a member of the Farm Administrators group. Validate
- * first scans the farm services for search services and reads the default gathering account of a
- * search application. Under elevated privileges it then opens the first web of the first Central
- * Administration site collection and compares that account with each member of the group. A match
- * flag set inside the delegate decides Pass or Fail, and the account name appears in the message
- * either way.
+ * Checks that no search crawl account is a member of the Farm Administrators group. Validate
+ * first scans the farm services for search services and reads the default gathering account of
+ * every search application. Under elevated privileges it then opens the first web of the first
+ * Central Administration site collection and compares those accounts with each member of the
+ * group. The accounts matched inside the delegate decide Pass or Fail: a failure names the crawl
+ * accounts that are Farm Admins, a pass names every account that was checked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Server.Search.Administration;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -29,9 +30,10 @@
 
         public override void Validate()
         {
+            // Every search application is read, because each one can use its own crawl account.
             // Stays empty when the farm has no search service or no search application; the
             // message then shows empty brackets.
-            var defaultGatheringAccount = string.Empty;
+            var gatheringAccounts = new List<string>();
             var farm = ObjectHelper.Farm;
 
             foreach (SPService farmService in farm.Services)
@@ -39,22 +41,23 @@
                 if (farmService is SearchService)
                 {
                     var searchService = farmService as SearchService;
-                    // The break leaves only this inner loop, so just the first application of each
-                    // search service is read. When several search services exist, the last one
-                    // visited supplies the account.
                     foreach (SPServiceApplication serviceApplication in searchService.SearchApplications)
                     {
                         var searchServiceApplication = serviceApplication as SearchServiceApplication;
 
                         var content = new Content(searchServiceApplication);
-                        defaultGatheringAccount = content.DefaultGatheringAccount;
-                        break;
+                        var account = content.DefaultGatheringAccount;
+                        // Applications that share one crawl account list it only once.
+                        if (!string.IsNullOrEmpty(account) && !ContainsAccount(gatheringAccounts, account))
+                        {
+                            gatheringAccounts.Add(account);
+                        }
                     }
                 }
             }
-            var isFarmAdmin = false;
+            var farmAdminAccounts = new List<string>();
             // The site and web are opened inside the delegate so they use the elevated identity;
-            // the captured isFarmAdmin carries the result out.
+            // the captured farmAdminAccounts carries the result out.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 using (var site = SPAdministrationWebApplication.Local.Sites[0])
@@ -66,25 +69,41 @@
                     foreach (SPUser user in farmAdmins.Users)
                     {
                         // Login names are compared ignoring case, so DOMAIN\crawl and domain\Crawl
-                        // count as the same account.
-                        if (user.LoginName.Equals(defaultGatheringAccount, StringComparison.InvariantCultureIgnoreCase))
+                        // count as the same account. Every member is checked so that all crawl
+                        // accounts that are Farm Admins end up in the result.
+                        foreach (var account in gatheringAccounts)
                         {
-                            isFarmAdmin = true;
-                            break;
+                            if (user.LoginName.Equals(account, StringComparison.InvariantCultureIgnoreCase)
+                                && !ContainsAccount(farmAdminAccounts, account))
+                            {
+                                farmAdminAccounts.Add(account);
+                            }
                         }
                     }
                 }
             });
-            if (isFarmAdmin)
+            if (farmAdminAccounts.Count > 0)
             {
                 Status = Status.Fail;
-                CurrentValue = string.Format("Content access account [{0}] is a Farm Admin", defaultGatheringAccount);
+                CurrentValue = string.Format("Content access account [{0}] is a Farm Admin", string.Join(", ", farmAdminAccounts.ToArray()));
             }
             else
             {
                 Status = Status.Pass;
-                CurrentValue = string.Format("Content access account [{0}] is not a Farm Admin", defaultGatheringAccount);
+                CurrentValue = string.Format("Content access account [{0}] is not a Farm Admin", string.Join(", ", gatheringAccounts.ToArray()));
             }
+        }
+
+        private static bool ContainsAccount(List<string> accounts, string account)
+        {
+            foreach (var existing in accounts)
+            {
+                if (existing.Equals(account, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
